The diagnostics never check the form of the configured SailPlay server address. A blank value, a value without a scheme or one with a non-web scheme only shows up indirectly. Either the host check fails with a raw exception text, or a request goes out and reads as "host unreachable". Neither points at the configuration.

The diagnostics should report the address itself as its own item, with a clear message when it is empty or not an absolute http/https address. That item should come just before the host check. The host check should then not send a request to such an address and should report the same clear message.

Today GetDiagnosticItems builds five items in a fixed order: the two payment types, the plugin user, host access and token access. CheckHostAccess reads `_configurationService.Get().FirstSailPlayAccount`, hands `config.Server` straight to `new RestClient(...)` and runs a request against "/". An item starts as a success. It fails when the status code is 0, and then the description blames internet access. It also fails when anything throws, and then the description is `ex.Message`.

That leaves the server address with no check of its own. If it is empty or has no scheme, RestClient probably throws while building its base URI. The operator then sees a framework message about URI format under "host_access", which reads like a network problem rather than a configuration one. If the address parses but uses a scheme other than http or https, the request most likely never yields a response. The item then says the host is unreachable and asks the user to check internet access, which is misleading. In both cases the real cause is a single configuration value, and nothing names it.

I want a separate diagnostic item with key "server_address". It checks only the form of the configured address: it must be present and must parse as an absolute URI with an http or https scheme. A dedicated key lets monitoring tell "the address is wrong" apart from "the address is right but unreachable" without parsing descriptions. I considered only improving the host_access message. That would merge two different failures under one key, and the host check would still have to guess why RestClient threw.

The validation itself goes into a small static helper, ValidateServerAddress. It returns null for a valid address and otherwise the message text. There are two messages: "Адрес сервера SailPlay не задан." for an empty or whitespace value, and "Адрес сервера SailPlay некорректен, ожидается абсолютный адрес http или https." for everything else that fails. It uses `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, all from the standard library. I pass `config.Server?.ToString()` instead of the raw value, so the helper works whether the property is a string or a Uri.

CheckServerAddress follows the shape of CheckHostAccess: a success item with an empty description, the body inside a try, and any exception turned into a failure with `ex.Message`. Reading the config can throw, and one broken check should not abort the whole list. If FirstSailPlayAccount itself is null, the item says the account is not set in the configuration, rather than surfacing a null reference. The new check goes into the list directly before CheckHostAccess. The comment there, that the checks run in order and the returned items keep it, stays true.

CheckHostAccess reuses the helper right after reading the account. On an address error it marks the item failed, puts the same message into the description and returns before any RestClient is created, so nothing goes out to a malformed address. When the account is null, `config.Server` still throws a null reference inside the try exactly as today, so that path keeps its current exception-text behaviour. Two comments in that method become false and need fixing. The header comment says only a missing response or an exception can fail the item. The catch comment says an invalid server address is reported with the exception text.

Take an empty Server value. Today the list has five items, and host_access fails with whatever message RestClient's URI parsing throws. Afterwards the list has six items: server_address fails with "Адрес сервера SailPlay не задан.", and host_access fails with the same text without attempting a request. With a bare host name and no scheme, today's outcome is again a URI exception text under host_access. Now both items carry the "некорректен" message. With a well-formed https address, server_address succeeds with an empty description, and host_access behaves exactly as before, including the status 0 branch.

Callers will notice one extra item with key "server_address" among the returned and accepted items, placed fourth. They will also see a changed host_access description for malformed addresses. Everything else keeps its key, text and order. Each new item gets an Id, TerminalId and ComponentKey from the existing loop and goes through `AcceptModel` like the others, so the processing side probably needs no change. It still has to be checked that it does not reject unknown keys. The service is resolved both from the registration module and directly in the nomenclature and diagnostics tests. A test that counts items or indexes into them by position would probably need updating.

I leave CheckTokenAccess alone. It loads the config afresh and resolves its own login client. Validating there as well would widen the change beyond the address check, and a malformed address is now already reported by its own item. The token check can still throw on such an address, but that is a separate concern.

A test should pin down several cases. An empty, whitespace or scheme-less Server yields a failed server_address item with the matching message. An ftp-style absolute address is rejected with the "некорректен" message. A valid https address yields success with an empty description. For a malformed address, host_access carries the same message and no request is made. The new item sits between plugin_user and host_access in the returned sequence.

@@ -71,6 +71,7 @@
                 CheckDiscountPaymentType(),
                 CheckPointPaymentType(),
                 CheckPluginUser(),
+                CheckServerAddress(),
                 CheckHostAccess(),
                 CheckTokenAccess()
             };
@@ -90,13 +91,65 @@
             return diagnosticItems;
         }
 
+        #region [CheckServerAddress]
+
+        /// <summary> Проверка адреса сервера SailPlay в конфигурации </summary>
+        private DiagnosticItem CheckServerAddress()
+        {
+            // Only the form of the address is checked here; whether the host answers is left to
+            // CheckHostAccess.
+            var key = "server_address";
+            var diagnosticItem = new DiagnosticItem
+            {
+                Description = String.Empty,
+                Success = true,
+                DiagnosticKey = key,
+                ExecutionTime = DateTimeOffset.UtcNow
+            };
+
+            try
+            {
+                var config = _configurationService.Get().FirstSailPlayAccount;
+                var error = config is null
+                    ? "Аккаунт SailPlay не задан в конфигурации."
+                    : ValidateServerAddress(config.Server?.ToString());
+                if (error != null)
+                {
+                    diagnosticItem.Success = false;
+                    diagnosticItem.Description = error;
+                }
+            }
+            catch (Exception ex)
+            {
+                diagnosticItem.Success = false;
+                diagnosticItem.Description = ex.Message;
+            }
+
+            return diagnosticItem;
+        }
+
+        /// <summary> Проверка формата адреса сервера, возвращает текст ошибки или null </summary>
+        private static string ValidateServerAddress(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return "Адрес сервера SailPlay не задан.";
+
+            if (!Uri.TryCreate(server, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "Адрес сервера SailPlay некорректен, ожидается абсолютный адрес http или https.";
+
+            return null;
+        }
+
+        #endregion
+
         #region [CheckHostAccess]
 
         /// <summary> Проверка доступа к хосту SailPlay </summary>
         private DiagnosticItem CheckHostAccess()
         {
-            // An item starts as a success and is only turned into a failure by a missing response
-            // or an exception.
+            // An item starts as a success and is only turned into a failure by a malformed server
+            // address, a missing response or an exception.
             var key = "host_access";
             var diagnosticItem = new DiagnosticItem
             {
@@ -109,6 +162,17 @@
             try
             {
                 var config = _configurationService.Get().FirstSailPlayAccount;
+
+                // A malformed address is reported with the same text as the server_address check
+                // and no request is sent.
+                var addressError = ValidateServerAddress(config.Server?.ToString());
+                if (addressError != null)
+                {
+                    diagnosticItem.Success = false;
+                    diagnosticItem.Description = addressError;
+                    return diagnosticItem;
+                }
+
                 var client = new RestClient(config.Server);
                 var request = new RestRequest("/");
                 var result = client.Execute(request);
@@ -123,8 +187,8 @@
             }
             catch (Exception ex)
             {
-                // Failures before the request, such as reading the config or an invalid server
-                // address, are reported with the exception text.
+                // Failures before the request, such as reading the config, are reported with the
+                // exception text. A malformed server address is reported by the validation above.
                 diagnosticItem.Success = false;
                 diagnosticItem.Description = ex.Message;
             }
